The tutorial completion box snaps onto the screen at full strength when the object explodes, and its timing is fixed in code: two seconds fully visible, then half a second of fading. Designers cannot tune it per tutorial step. The fade also never reaches its target value, and a second explosion restarts the whole sequence, which re-sends the achievement and leaves two fades fighting over the box. The box should fade in, hold, and fade out, with each phase adjustable in the inspector. Only the first explosion should count, and the box's tint should not affect other GUI.

Today OnExploded broadcasts OnAchievementCompleted, attaches a RemoveAfterDelay to each live entry in destroyObjects, and sets enabled to true so OnGUI starts drawing. displayColor starts as Color.white, so the very first OnGUI frame draws the box at full alpha. The coroutine then waits a hard-coded 2 seconds, runs Fade(0.5f, 1f, 0f), and destroys the game object. Both numbers sit in the coroutine body, so the only way to change the pacing for a different tutorial step is to edit code.

Fade has a quiet flaw that its own comment points out. The loop runs while t is less than duration, so the last alpha it writes is Lerp(start, end, t / duration) for the last t below duration. It never writes endValue itself. At 60 frames a second with a 0.5-second fade, the last t is about 0.483, so the fade-out leaves alpha near 0.033 until the Destroy call. For a fade-out that is barely visible because Destroy follows at once. It matters as soon as the same routine drives a fade-in. The box would then sit at about 0.967 for the whole hold instead of 1. So I want Fade to finish by assigning endValue after the loop. A zero or negative duration then also works for free: the loop condition is false at once, no division by duration happens, and alpha jumps straight to the target. That lets a designer switch a phase off by setting it to zero.

For the timing I am adding three public floats: fadeInDuration, displayDuration and fadeOutDuration. They default to 0.5, 2 and 0.5. Public fields fit the rest of the class, where skin, skinJp and destroyObjects are already inspector-facing fields. Code that adds the component through Add<TutorialBurnTrigger>(go) keeps compiling and gets the defaults without setting anything. I considered passing durations into OnExploded. That would break the message-style call the method is built for, and it would not show in the inspector, so fields are the better fit. The hold uses WaitForSeconds only when displayDuration is above zero, and otherwise moves straight on to the fade-out.

The fade-in can have the alpha start at zero before enabled flips on. Even without that, the first OnGUI frame after enabling would not show the white box, because StartCoroutine runs the first Fade step at once and that step sets alpha to Lerp(0, 1, 0) = 0. So OnExploded sets displayColor.a to 0 when fadeInDuration is positive, and to 1 otherwise. The zero case keeps today's instant appearance for anyone who turns the fade-in off.

Re-entry is the other gap in the sequence. Nothing stops OnExploded from running again while the first run is still inside its waits. The explosion code probably sends the message per explosion, and a burnable object might go off more than once. A second run would broadcast the achievement a second time. It would attach another RemoveAfterDelay to every destroyObjects entry that still exists, and it would start a second Fade writing to the same displayColor. The two fades would produce a flickering alpha. A private triggered flag checked at the top of OnExploded, with a yield break when it is already set, keeps the first explosion as the only one that counts. The flag has to be set before the broadcast, so a receiver that somehow explodes this object again during SendMessage is also ignored.

In OnGUI I am making two changes for the fade. First, when displayColor.a is zero or below, there is nothing to show, so OnGUI returns early. That covers the start of a fade-in and the instant after a fade-out. The early return is consistent across the Layout and Repaint events of one frame, because the coroutine only changes the alpha between frames. Second, OnGUI sets GUI.color and never puts it back. GUI state is static, so the fading tint probably carries into any OnGUI that runs after this one in the same frame. A fading completion box should not dim other HUD elements. I am saving GUI.color before tinting and restoring it after the last EndVertical. I am leaving the skin.box versus tempSkin choice alone, because it has nothing to do with the timing.

Two comments would become false and need rewriting. The header currently says the box fades "from full to clear over half a second" after two seconds. It needs to describe the three configurable phases and the first-explosion-only rule. The comment inside Fade says the loop stops before alpha is set exactly to endValue. That is no longer true of the routine as a whole. I keep its worked Lerp example and move the note about the final step next to the new assignment. The comment on enabled in OnExploded talks about "the waits below", which still holds in spirit, but I am wording it as phases.

Here is a walk through two examples. With the defaults, the explosion now leaves the box invisible at time 0. It reaches exactly 1 at about 0.5 seconds, holds until about 2.5, fades to exactly 0 by about 3.0, and is then destroyed. Before, it was fully visible at 0 and gone at about 2.5. With fadeInDuration set to 0 and the other two at their defaults, alpha starts at 1. Fade(0, 0, 1) sets it to 1 at once, the hold lasts 2 seconds, and the fade-out lasts 0.5 seconds. That matches the old pacing apart from ending on exactly 0.

A test should pin down several things. Alpha is exactly 1 after a fade-in and exactly 0 after a fade-out, for any frame rate. A zero duration sets the end value with no frames in between. A second OnExploded call sends no further OnAchievementCompleted and adds no second RemoveAfterDelay to destroyObjects entries. GUI.color after OnGUI equals what it was before the call. With all three durations at zero, the object is destroyed in the same frame the explosion runs. That last case is worth checking, because StartCoroutine on a Fade that never yields has to complete immediately for the chain to work.

Nothing else changes. The broadcast, the RemoveAfterDelay settings with enableFade true and delay 0, the localized labels, the layout and the final Destroy all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Ends a tutorial step when its object explodes. OnExploded sends OnAchievementCompleted to every
  * GameObject and sets each listed destroy object to fade and be removed. It then enables this
- * component so OnGUI draws a localized completion box. After two seconds the box fades from full
- * to clear over half a second, and the trigger destroys itself.
+ * component so OnGUI draws a localized completion box. The box fades in over fadeInDuration, stays
+ * fully visible for displayDuration, fades out over fadeOutDuration, and the trigger destroys itself.
+ * Only the first explosion counts; later ones are ignored while the sequence runs.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,15 @@
 {
     public GUISkin skin, skinJp;
     public GameObject[] destroyObjects;
+    // Seconds for each phase of the completion box; zero or less skips that phase's animation.
+    public float fadeInDuration = 0.5f;
+    public float displayDuration = 2f;
+    public float fadeOutDuration = 0.5f;
     
     private Color displayColor = Color.white;
     private GUIStyle headerStyle;
     private GUISkin tempSkin;
+    private bool triggered;
 
     public void Start()
     {
@@ -33,6 +39,11 @@
     
     public IEnumerator OnExploded()
     {
+        // A second explosion would send the achievement again and start a competing fade.
+        if (triggered)
+            yield break;
+        triggered = true;
+
         foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
             go.SendMessage("OnAchievementCompleted", SendMessageOptions.DontRequireReceiver);
 
@@ -47,12 +58,17 @@
             remover.delay = 0;
         }
 
-        // OnGUI starts drawing here, while the coroutine keeps running through the waits below.
+        // Start fully transparent when fading in so the first OnGUI frame does not flash the box.
+        displayColor.a = fadeInDuration > 0f ? 0f : 1f;
+
+        // OnGUI starts drawing here, while the coroutine keeps running through the phases below.
         enabled = true;
+        yield return StartCoroutine(Fade(fadeInDuration, 0f, 1f));
         
-        yield return new WaitForSeconds(2);
+        if (displayDuration > 0f)
+            yield return new WaitForSeconds(displayDuration);
 
-        yield return StartCoroutine(Fade(0.5f, 1f, 0f));
+        yield return StartCoroutine(Fade(fadeOutDuration, 1f, 0f));
         Destroy(this.gameObject);
     }
 
@@ -60,17 +76,25 @@
     {
         for (float t = 0f; t < duration; t += Time.deltaTime)
         {
-            // At t = 0.25 of a 0.5-second fade, alpha is Lerp(1, 0, 0.5) = 0.5. The loop stops
-            // once t reaches duration, before alpha is set exactly to endValue.
+            // At t = 0.25 of a 0.5-second fade, alpha is Lerp(1, 0, 0.5) = 0.5.
             displayColor.a = Mathf.Lerp(startValue, endValue, t / duration);
             yield return null;
         }
+        // The loop stops once t reaches duration, one step short of endValue, so land on it here.
+        // A duration of zero or less skips the loop and sets endValue at once.
+        displayColor.a = endValue;
     }
 
     public void OnGUI()
     {
+        // Nothing to show while fully transparent, at the start of a fade-in or end of a fade-out.
+        if (displayColor.a <= 0f)
+            return;
+
         GUI.skin = tempSkin;
 
+        // Keep the fading tint from leaking into GUI drawn after this component.
+        Color previousColor = GUI.color;
         GUI.color = displayColor;
 
         GUILayout.BeginVertical(GUILayout.Height(Screen.height));
@@ -93,5 +117,7 @@
 
         GUILayout.FlexibleSpace();
         GUILayout.EndVertical();
+
+        GUI.color = previousColor;
     }
 }
